When a gamepad has no buttons of its own, the icon lookup in the controllers helper borrows the XboxElite table. The friendly-name lookup returns null and the existence check returns false for the same button, so a screen can draw an icon that it cannot label. Callers should be able to ask both of those lookups to use the XboxElite table in that situation, so that icon, name and existence agree. This must be opt-in: calls written as they are today keep their present results. The comments describing the fallback should stay accurate.

The header comment states the present arrangement plainly: of the three lookups, only the icon one borrows the XboxElite table when a gamepad has no buttons. The summary on GetGamepadButtonDescription repeats it from the other side, saying that it does not fall back to that table. So the mismatch is deliberate as the code stands, but it leaves a caller that wants both a picture and a label with only half of the pair.

The cause sits in one condition that both methods share. Each tests whether gamepad.Buttons is null or has a Count of 0, and leaves at once, with null in GetGamepadButtonDescription and with false in IsGamepadButtonExist. Nothing after that point runs, so the caller cannot tell "this gamepad has no table at all" from "this button is missing from the table", and has no way to ask for the substitute that the icon lookup already uses.

I don't want to make the fallback unconditional. A null name or a false existence result may well be used somewhere to hide a button, and turning those answers into XboxElite ones would change that behaviour without the caller having agreed to it. An extra trailing parameter, useXboxEliteFallback, defaulting to false, keeps the present early return for every ordinary call that passes two arguments. Code that converts either method to a delegate would be affected by the longer signature, so that still has to be checked across the program, though it is probably not how these helpers are used.

Both methods need the option, not just the name lookup. The summary on IsGamepadButtonExist promises that it runs the same checks as GetGamepadButtonDescription, so that false from one means null from the other for the same arguments. If only the name lookup learned to borrow the table, a caller could get a real name for a button that the existence check still denies. With the same parameter on both, the promise holds as long as the same value is passed to each, because the flag is simply one of the arguments.

Take a registered gamepad whose Buttons table has a Count of 0, and a button that the XboxElite table does contain. Today the name lookup gives null and the existence check gives false, and there is no argument that changes either. Under the new lines the two-argument calls still give null and false. With useXboxEliteFallback set to true, gamepad is pointed at the XboxElite entry, the existing TryGetValue searches that table, and the results become that entry's friendly name and true.

Now take a gamepad whose table has 12 entries, and ask for a button that is not one of them. The condition on an empty table is false, so the new branch is never entered and the flag has no influence: the answers are null and false whether it is passed or not. That is intended. Filling single gaps from another controller would claim buttons that the device really lacks, whereas an entirely empty table only says that nobody has described them. The remarks spell this out, since the parameter name alone could be read more broadly.

The substitute itself is read through the SupportedControllersDictionary indexer with ControllerTypeEnum.XboxElite, so a missing XboxElite registration raises KeyNotFoundException instead of quietly giving null. I prefer that here: a caller who explicitly asks for the fallback and gets null would conclude that the button is unknown, when the actual fault is a broken registry. It can only happen with the flag set and an empty or missing table, so existing two-argument calls gain no new exception.

I considered a shared private helper for choosing the table, but the substitution is a single expression in each method, and the two early exits return different types. Keeping the branch inside the existing condition leaves the surrounding flow as it is and lets the following TryGetValue serve both cases. It also means the icon lookup needs no touching at all, which is the safest way to be sure that its results do not move.

Three comments would otherwise go stale. The header can no longer say that only the icon lookup borrows the table, the name lookup's summary can no longer rule the fallback out, and the existence check's summary can no longer insist on the gamepad's own non-empty table without qualification. Each gets reworded to describe the default first and the option second.

Tests should pin the default before the new behaviour: for a gamepad with an empty table, the two-argument calls return null and false. With the flag set, the name should equal the one returned for ControllerTypeEnum.XboxElite directly, and existence should be true. Two further cases matter: a button absent from the XboxElite table still gives null and false, and a gamepad with its own entries gives identical answers for both values of the flag.

@@ -3,8 +3,8 @@
  * SupportedControllers is the master list. SupportedControllersDictionary indexes it by
  * ControllerType the first time it is read. All three lookup methods go through that index, cast
  * the entry to ISupportedGamepad and search its Buttons table. On a miss they return
- * "UriBtnUnknown", null or false. Only the icon lookup borrows the XboxElite table when a gamepad
- * has no buttons.
+ * "UriBtnUnknown", null or false. When a gamepad has no buttons, the icon lookup always borrows the
+ * XboxElite table, while the name and existence lookups do so only if the caller asks for it.
  */
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -180,10 +180,18 @@
 
         /// <summary>
         /// Returns the button's friendly name. It returns null when the controller is unregistered,
-        /// is not a gamepad, has a null or empty table, or lacks the button. Unlike the icon
-        /// lookup, it does not fall back to the XboxElite table.
-        /// </summary>
-        public static string GetGamepadButtonDescription(GamepadButton gamepadButton, ControllerTypeEnum controllerType)
+        /// is not a gamepad, or lacks the button. A null or empty table also gives null by default;
+        /// unlike the icon lookup, the fall back to the XboxElite table has to be requested.
+        /// </summary>
+        /// <remarks>
+        /// Set useXboxEliteFallback to search the XboxElite table when the gamepad has no buttons
+        /// of its own, so that the name belongs to the icon shown for it. A button missing from a
+        /// non-empty table still gives null.
+        /// </remarks>
+        public static string GetGamepadButtonDescription(
+            GamepadButton gamepadButton,
+            ControllerTypeEnum controllerType,
+            bool useXboxEliteFallback = false)
         {
 
             SupportedControllersDictionary.TryGetValue(controllerType, out var supportedController);
@@ -197,25 +205,38 @@
 
             if (gamepad.Buttons == null || gamepad.Buttons.Count == 0)
             {
+                if (!useXboxEliteFallback)
+                {
+                    return null;
+                }
+
+                // This indexer throws KeyNotFoundException if XboxElite is not registered.
+                gamepad = SupportedControllersDictionary[ControllerTypeEnum.XboxElite] as ISupportedGamepad;
+            }
+            gamepad.Buttons.TryGetValue(gamepadButton, out var button);
+
+            if (button == null)
+            {
                 return null;
             }
-            gamepad.Buttons.TryGetValue(gamepadButton, out var button);
-
-            if (button == null)
-            {
-                return null;
-            }
 
             return button.UiRes.FriendlyName;
         }
 
         /// <summary>
-        /// Returns true only when the controller is a registered gamepad whose non-empty table maps
+        /// Returns true only when the controller is a registered gamepad and the searched table maps
         /// gamepadButton to a non-null entry. It runs the same checks as
         /// GetGamepadButtonDescription, so false here means that method returns null for the same
-        /// arguments.
-        /// </summary>
-        public static bool IsGamepadButtonExist(GamepadButton gamepadButton, ControllerTypeEnum controllerType)
+        /// arguments, useXboxEliteFallback included.
+        /// </summary>
+        /// <remarks>
+        /// The searched table is the gamepad's own. If that one is null or empty, the result is
+        /// false, unless useXboxEliteFallback is set and the XboxElite table has the button.
+        /// </remarks>
+        public static bool IsGamepadButtonExist(
+            GamepadButton gamepadButton,
+            ControllerTypeEnum controllerType,
+            bool useXboxEliteFallback = false)
         {
 
             SupportedControllersDictionary.TryGetValue(controllerType, out var supportedController);
@@ -229,7 +250,13 @@
 
             if (gamepad.Buttons == null || gamepad.Buttons.Count == 0)
             {
-                return false;
+                if (!useXboxEliteFallback)
+                {
+                    return false;
+                }
+
+                // This indexer throws KeyNotFoundException if XboxElite is not registered.
+                gamepad = SupportedControllersDictionary[ControllerTypeEnum.XboxElite] as ISupportedGamepad;
             }
             gamepad.Buttons.TryGetValue(gamepadButton, out var button);
 
